The description popup has no keyboard way to confirm. Enter only starts a new line in the memo, so a user who has typed a description must reach for the mouse or tab over to the Tamam button. Escape already cancels. Ctrl+Enter in the text box should save the text and close exactly as Tamam does. The Tamam button should hint at this shortcut.

Right now the form gives the memo `_txtAciklamaString` the focus first (TabIndex 0). It copies `Army.Aciklama` into it on Load. The text is written back only in `_btnTamam_Click`, which sets `Army.Aciklama` from the memo and closes. `CancelButton` is `_btnVazgec`, so Escape cancels. Nothing is wired to confirm from the keyboard. Setting `AcceptButton` to `_btnTamam` would not help, because a multiline memo takes Enter as a line break. That is the right behaviour for a free-text description, and it should stay.

Ctrl+Enter is the usual confirm key for multiline inputs, so I bind it on the memo. A KeyDown handler on `_txtAciklamaString` checks `e.Control && e.KeyCode == Keys.Enter`, marks the key handled, suppresses the key press and calls `_btnTamam.PerformClick()`. I route through PerformClick rather than copying the two lines of `_btnTamam_Click`. That way the save-and-close logic stays in one place, and the button's `DialogResult` of Cancel is applied just as for a mouse click. The shortcut therefore cannot drift from what Tamam does, and the caller that ignores the `ShowDialog()` result sees nothing new. I could instead override `ProcessCmdKey` on the form, but that would catch the chord even while a button has focus, and the shortcut is only needed while editing text. A handler on the memo keeps it local. I also set `_btnTamam.ToolTip` to "Tamam (Ctrl+Enter)" so the shortcut can be discovered. I leave the button caption alone.

Suppressing the key press matters. A multiline text box would otherwise insert a line break on Ctrl+Enter before the form closes, and since the handler runs first, that break would not be saved anyway. Plain Enter must still insert a newline, because the condition needs the Control modifier. Ctrl+Shift+Enter also satisfies the condition, which is harmless. Escape keeps its current meaning through `CancelButton`. The file's header comment describes only Load and the two buttons, so I extend it to mention the shortcut.

A test should pin three things. Ctrl+Enter with text typed writes that exact text to `Army.Aciklama` and closes the form. Plain Enter leaves the form open and adds a line to the memo. Escape still leaves `Army.Aciklama` untouched.

Take a memo holding "Kablo" and "eksik" on two lines. Today, pressing Ctrl+Enter adds a third, empty line, the dialog stays open, and `Army.Aciklama` still holds the old value until the mouse reaches Tamam. With the handler, the same keystroke sets `Army.Aciklama` to the two-line text with no trailing break and closes the dialog. `ShowDialog()` returns the same result a mouse click on Tamam gives. If the user opens the popup and presses Ctrl+Enter without typing, the loaded value is written back unchanged and the form closes. This matches clicking Tamam immediately.

@@ -2,6 +2,7 @@
  * Lets the user edit the shared Army.Aciklama text in a modal memo box. Load copies the value in,
  * Tamam writes the edited text back and closes, and Vazgeç closes without changing it. Both
  * buttons set DialogResult.Cancel, so a caller learns the outcome only from Army.Aciklama.
+ * Ctrl+Enter in the memo confirms like Tamam; plain Enter still starts a new line.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,17 @@
             this.Close();
         }
 
+        private void _txtAciklamaString_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Enter confirms like Tamam; plain Enter still starts a new line in the memo.
+            if (e.Control && e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                _btnTamam.PerformClick();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -64,6 +76,7 @@
             this._txtAciklamaString.Properties.Appearance.Options.UseFont = true;
             this._txtAciklamaString.Size = new Size(371, 121);
             this._txtAciklamaString.TabIndex = 0;
+            this._txtAciklamaString.KeyDown += new KeyEventHandler(this._txtAciklamaString_KeyDown);
             // 
             // _btnTamam
             // 
@@ -76,6 +89,7 @@
             this._btnTamam.Size = new Size(140, 40);
             this._btnTamam.TabIndex = 1;
             this._btnTamam.Text = "Tamam";
+            this._btnTamam.ToolTip = "Tamam (Ctrl+Enter)";
             this._btnTamam.Click += new EventHandler(this._btnTamam_Click);
             // 
             // _btnVazgec
